Several LDF import warnings leave the user guessing which object they mean. "Schedule tables are not supported" and "Signal groups are not supported" carry no name. With many tables or groups in a file, nobody can tell what was dropped. The frame ID warning repeats the rejected ID but never says which IDs would have been accepted. We need variants of these three warnings that name the schedule table or signal group, and that give the allowed ID limits. Each needs its own message code. The existing messages and their codes must keep working unchanged for current callers.

The file is a flat catalogue of message classes. Each derives from WarningMessage, ErrorMessage or QuestionMessage. Each sets the same ModuleName, MainModuleNumber and SubModuleNumber, then a distinct MessageCode and a DialogFormat, and then pushes its placeholder values with AddParameter in the order of the text. Callers construct one and submit it. The converter, for instance, submits InvalidLdfFileErrorMessage with an error text and a line number, and SignalNameNotUniqueWarningMessage with a signal name.

Three of these messages are weak in ways their own comments admit. ScheduleTablesNotSupportedWarningMessage (1012) says in its constructor that it is raised with no name attached, so it cannot point at a particular schedule table. SignalGroupsNotSupportedWarningMessage (1013) has the same shape and no parameters at all. LinFrameIdOutOfRangeWarningMessage (1017) states that the text shows the rejected ID but not the allowed range. These are not slips in a single constructor. The message texts behind those codes have no slot for the missing information, so the fix cannot be to push an extra parameter into the existing classes.

That decides the approach. Adding a parameter to 1012 or 1013 would hand a value to a text with no placeholder for it, and the value would simply vanish. Adding min and max to 1017 would likewise leave them unused by the current text. It would also change the parameter list that any fixture or stored expectation may already check for code 1017. A test already pins the exact rendered form of code 1064 as "LdfImport 103/50/1064: Ghost, Unknown". So the parameter list of a code is effectively part of its contract. The sound move is new message classes with new codes and their own texts, placed alongside the old ones. The old classes stay exactly as they are.

For codes, the file's own rule applies. The comment on the first class says every message shares the module values and only MessageCode differs, so a new message needs an unused code. The last class carries the comment that 1070 is the highest code in these files. The next free numbers are 1071, 1072 and 1073. I give 1071 to the frame ID variant and place it directly after LinFrameIdOutOfRangeWarningMessage, so the two read together. The schedule table and signal group variants take 1072 and 1073 and go at the end of the namespace. The 1070 comment then stops being true. I reword it to keep only the half that still holds, that the signal is ignored yet reported as a warning, and move the "highest code" remark onto the 1073 class.

The frame ID variant, LinFrameIdOutOfRangeWithLimitsWarningMessage, takes the frame name, the rejected ID and the lowest and highest allowed IDs. It keeps the first two parameters in the same positions as 1017, so a caller switching over only appends two arguments. Its text follows the existing "ldf:" doc-comment convention: Frame '<0>'. ID '<1>' is out of range, allowed IDs are <2> to <3>! All three integers go through ToString exactly as frameId already does in 1017. That keeps formatting consistent with the sibling rather than introducing an invariant-culture rule in one place only.

Consider a frame F1 with ID 70 that a caller checked against 0 and 63. Today the only choice is 1017, with parameters "F1" and "70", reading as Frame 'F1'. ID is out of range '70'! The new class with ("F1", 70, 0, 63) carries "F1", "70", "0", "63" and reads as Frame 'F1'. ID '70' is out of range, allowed IDs are 0 to 63! The numbers 0 and 63 are whatever the caller checked against. The message does not know LIN limits itself, and it should not hard-code them. The limits belong to whoever performs the check.

The schedule table variant, ScheduleTableNotSupportedWarningMessage, takes one scheduleTableName and uses code 1072, with the text Schedule table '<0>' is not supported! The signal group variant, SignalGroupNotSupportedWarningMessage, takes one signalGroupName and uses code 1073, with the text Signal group '<0>' is not supported! A caller that walks the tables or groups can raise one per object, so a file with tables "Normal" and "Diag" yields two warnings with parameters "Normal" and "Diag". Today the same file yields the one bare 1012 text, with nothing to tell the two tables apart.

I chose singular names deliberately, against the plural existing ones. The plural classes describe a blanket limitation. The singular ones describe one dropped object, and the name difference signals that. The risk is that someone picks the wrong one by autocomplete. So the old classes' summaries gain a see-cref line pointing at the named variant. Their constructor comments also gain a sentence telling callers who know the name to use the new code. The comment on 1012 already explains the limitation, so I extend it rather than replace it. For 1013, whose only comment was its no-parameters note, I add a short one beside its MessageCode.

Edge cases are mostly what the existing classes already accept. A null name passed to the new string constructors reaches AddParameter exactly as a null would in, say, NetworkNodeNameAlreadyExistsWarningMessage. I am not adding a guard that its siblings lack. For the frame ID variant, min greater than max or a frameId that actually lies inside the range would produce a misleading sentence. But the message is only a report of a check made elsewhere, and validating it here would be the only constructor in the file that throws on its arguments. The one constructor that can throw today, ScalingDifferentiationNotPossibleWarningMessage, does so by accident of calling ToString on an object, not by design.

Nothing existing changes behaviour. The converter keeps submitting InvalidLdfFileErrorMessage, SignalNameNotUniqueWarningMessage, the encoding warnings and both frame length messages with the same arguments and gets the same codes and parameters. FileReadingWarningMessage and SignalReferenceInvalidWarningMessage are untouched, so the 1064 assertion still holds. Only comments inside the 1012, 1013, 1017 and 1070 classes change, and the behaviour of those classes stays exactly as it is.

Outside this file, the message texts for 1071, 1072 and 1073 probably live in the same text store that maps module and code to a template. Those entries still have to be checked and added. Without them, the new messages would likely render with a missing text even though their parameters are correct. Moving the converter over to the named variants where it knows a name is a follow-up for the caller. This file only has to make the messages available.

A test should pin each new message through the same fixture that renders texts, so the codes and parameter order are locked. The frame ID variant with ("F1", 70, 0, 63) should render as "LdfImport 103/50/1071: F1, 70, 0, 63". ScheduleTableNotSupportedWarningMessage("Diag") should give "LdfImport 103/50/1072: Diag". SignalGroupNotSupportedWarningMessage("G1") should give "LdfImport 103/50/1073: G1". A further case should confirm that 1012, 1013 and 1017 still render with their original parameter counts, zero, zero and two, so nobody later folds the variants back into the old codes.

Finally, the file's own code-uniqueness remarks must stay true. The 1068 comment says it clashes with no code in these files, and 1071 to 1073 do not touch it. The new highest-code note on 1073 gives the next maintainer the same starting point that the 1070 note gave me.

@@ -62,6 +62,7 @@
     /// <summary>
     /// Class wrapping the warning message that schedule tables are not supported.
     /// Schedule tables are not supported.
+    /// Raised when no table name is at hand; <see cref="ScheduleTableNotSupportedWarningMessage"/> names the table.
     /// </summary>
     public class ScheduleTablesNotSupportedWarningMessage : WarningMessage
     {
@@ -73,7 +74,8 @@
             : base()
         {
             // Raised with no name attached, so the message cannot point at a particular schedule
-            // table.
+            // table. Callers that know the table should use ScheduleTableNotSupportedWarningMessage
+            // (1072) instead.
             ModuleName = "LdfImport";
             MainModuleNumber = 103;
             SubModuleNumber = 50;
@@ -86,6 +88,7 @@
     /// <summary>
     /// Class wrapping the warning message that signal groups are not supported.
     /// Signal groups are not supported.
+    /// Raised when no group name is at hand; <see cref="SignalGroupNotSupportedWarningMessage"/> names the group.
     /// </summary>
     public class SignalGroupsNotSupportedWarningMessage : WarningMessage
     {
@@ -99,6 +102,7 @@
             ModuleName = "LdfImport";
             MainModuleNumber = 103;
             SubModuleNumber = 50;
+            // No name is attached; SignalGroupNotSupportedWarningMessage (1073) names the group.
             MessageCode = 1013;
             DialogFormat = DialogFormat.MessageBoxSimple;
             //no parameters for this message.
@@ -210,9 +214,53 @@
             DialogFormat = DialogFormat.MessageBoxSimple;
 
             // The text shows the rejected ID but not the allowed range; for example, frame 'F1'
-            // with ID 70 reads as Frame 'F1'. ID is out of range '70'!
+            // with ID 70 reads as Frame 'F1'. ID is out of range '70'! Callers that know the
+            // limits should use LinFrameIdOutOfRangeWithLimitsWarningMessage (1071).
             AddParameter(frameName);
             AddParameter(frameId.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Class wrapping the warning message that the LIN frame ID is out of range, naming the
+    /// allowed range.
+    /// ldf: Frame '&lt;0&gt;'. ID '&lt;1&gt;' is out of range, allowed IDs are &lt;2&gt; to &lt;3&gt;!
+    /// </summary>
+    public class LinFrameIdOutOfRangeWithLimitsWarningMessage : WarningMessage
+    {
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="LinFrameIdOutOfRangeWithLimitsWarningMessage"/> class.
+        /// </summary>
+        /// <param name="frameName">
+        /// The frame name (parameter 0)
+        /// </param>
+        /// <param name="frameId">
+        /// The rejected frame ID (parameter 1)
+        /// </param>
+        /// <param name="minFrameId">
+        /// The lowest allowed frame ID (parameter 2)
+        /// </param>
+        /// <param name="maxFrameId">
+        /// The highest allowed frame ID (parameter 3)
+        /// </param>
+        public LinFrameIdOutOfRangeWithLimitsWarningMessage(string frameName, int frameId,
+            int minFrameId, int maxFrameId)
+            : base()
+        {
+            ModuleName = "LdfImport";
+            MainModuleNumber = 103;
+            SubModuleNumber = 50;
+            MessageCode = 1071;
+            DialogFormat = DialogFormat.MessageBoxSimple;
+
+            // Same first two parameters as 1017, followed by the limits the ID was checked
+            // against: ("F1", 70, 0, 63) reads as Frame 'F1'. ID '70' is out of range, allowed
+            // IDs are 0 to 63!
+            AddParameter(frameName);
+            AddParameter(frameId.ToString());
+            AddParameter(minFrameId.ToString());
+            AddParameter(maxFrameId.ToString());
         }
     }
 
@@ -717,12 +765,65 @@
             ModuleName = "LdfImport";
             MainModuleNumber = 103;
             SubModuleNumber = 50;
-            // 1070 is the highest code in these files. Per the text the signal is ignored, yet it
-            // is reported as a warning, not an error.
+            // Per the text the signal is ignored, yet it is reported as a warning, not an error.
             MessageCode = 1070;
             DialogFormat = DialogFormat.MessageBoxSimple;
 
             AddParameter(encodingName);
         }
     }
+
+    /// <summary>
+    /// Class wrapping the warning message that a named schedule table is not supported.
+    /// ldf: Schedule table '&lt;0&gt;' is not supported!
+    /// </summary>
+    public class ScheduleTableNotSupportedWarningMessage : WarningMessage
+    {
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="ScheduleTableNotSupportedWarningMessage"/> class.
+        /// </summary>
+        /// <param name="scheduleTableName">
+        /// The name of the schedule table that is not imported (parameter 0)
+        /// </param>
+        public ScheduleTableNotSupportedWarningMessage(string scheduleTableName)
+            : base()
+        {
+            ModuleName = "LdfImport";
+            MainModuleNumber = 103;
+            SubModuleNumber = 50;
+            MessageCode = 1072;
+            DialogFormat = DialogFormat.MessageBoxSimple;
+
+            // Named counterpart of 1012, raised once per schedule table so each one is reported.
+            AddParameter(scheduleTableName);
+        }
+    }
+
+    /// <summary>
+    /// Class wrapping the warning message that a named signal group is not supported.
+    /// ldf: Signal group '&lt;0&gt;' is not supported!
+    /// </summary>
+    public class SignalGroupNotSupportedWarningMessage : WarningMessage
+    {
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="SignalGroupNotSupportedWarningMessage"/> class.
+        /// </summary>
+        /// <param name="signalGroupName">
+        /// The name of the signal group that is not imported (parameter 0)
+        /// </param>
+        public SignalGroupNotSupportedWarningMessage(string signalGroupName)
+            : base()
+        {
+            ModuleName = "LdfImport";
+            MainModuleNumber = 103;
+            SubModuleNumber = 50;
+            // Named counterpart of 1013. 1073 is the highest code in these files.
+            MessageCode = 1073;
+            DialogFormat = DialogFormat.MessageBoxSimple;
+
+            AddParameter(signalGroupName);
+        }
+    }
 }
